The explanations users get when a message is refused for its date, or a bot cannot join a finalised space, are hard to follow. Dates like 04/03/2024 can be misread, and the wording is clumsy. Make them unambiguous, clear about the reason, and consistently spelled.

Both date texts print days as dd/MM/yyyy. Take a configured start of 3 April 2024 at 09:00:00 and a message from 4 March 2024 at 10:15:30. Today the first text says the message, "dated 04/03/2024 at 10:15:30", is dated before the filter "03/04/2024 at 09:00:00". Someone who reads month first sees a message from 3 April rejected by a filter of 4 March, which contradicts the explanation itself. The slash in a .NET format string is also not literal: it becomes the date separator of the formatting culture, so the same text can show dots on a German machine.

I use yyyy-MM-dd in both texts. The example then gives 2024-03-04 and 2024-04-03, whose order is plain, and the hyphen is a literal character. Month names would remove the ambiguity too, but they change language with the culture inside an English sentence. The alternative of having callers pass ready-made strings would spread the layout over every call, while the format items already keep it here. The times stay as HH:mm:ss.

The wording needs work as well. "Before the filter configured 'Migrate chat messages from'" hides that this is a setting the user can change, so the new sentence names it as the start date and says an earlier one is needed. Since the finalisation text says older messages are refused after that point, the advice has to mention doing this before the space is finalised. The finalisation text gives the rule as its reason, and the bot text loses the stray "by : " and the "finalized" spelling that clashes with "finalised" elsewhere.

The constant names, argument indexes and argument meanings stay as they are, so existing format calls still fit. These are const values, so any other assembly using them has to be rebuilt to pick up the new text, and it still has to be checked that no report or search matches the old sentences literally. A test should format both date texts with the example dates under a German culture and expect hyphenated dates with the message and limit in the right places, and format the bot text with one argument.

@@ -34,16 +34,20 @@
         public const string DRIVE_FILE_HOSTED_FOLDER = "Migrated Hosted Attachments";
         /// <summary>
         /// Format arguments: index 0 is the configured start date and index 1 the message date,
-        /// each printed once as a date and once as a time.
+        /// each printed once as a date and once as a time. Dates are written year first with
+        /// hyphens, because day and month are easily confused and a slash in a format string is
+        /// replaced by the date separator of the current culture.
         /// </summary>
         public const string MESSAGE_BEFORE_CHAT_MESSAGES_FROM_DATE_FILTER =
-              "The message, dated {1:dd/MM/yyyy} at {1:HH:mm:ss}, cannot be imported as it is dated before the filter configured 'Migrate chat messages from' {0:dd/MM/yyyy} at {0:HH:mm:ss}.";
+              "The message, dated {1:yyyy-MM-dd} at {1:HH:mm:ss}, cannot be imported because it is dated before the start date set in 'Migrate chat messages from', {0:yyyy-MM-dd} at {0:HH:mm:ss}. " +
+              "To import it, set an earlier start date before the space is finalised.";
         /// <summary>
         /// Index 0 is the finalisation date and index 1 the message date, each printed as a date
-        /// and as a time.
+        /// and as a time, in the same year-first layout as the start date text.
         /// </summary>
         public const string FINALISED_MESSAGE_BEFORE_FINALISED_DATE =
-              "The space was finalised on {0:dd/MM/yyyy} at {0:HH:mm:ss}. The message, dated {1:dd/MM/yyyy} at {1:HH:mm:ss}, cannot be imported as it is dated before the finalisation date.";
+              "The space was finalised on {0:yyyy-MM-dd} at {0:HH:mm:ss}. " +
+              "The message, dated {1:yyyy-MM-dd} at {1:HH:mm:ss}, cannot be imported because a finalised space does not accept messages dated before its finalisation.";
         public const string APPEND_TITLE = "Space_Attachments";
         public const string EXTERNAL_ANONYMOUS_USER = "External/Anonymous User";
         public const string EXTERNAL_ANONYMOUS_GROUP = "External/Anonymous Group";
@@ -78,9 +82,10 @@
         public const string ATTACHMENT_SOURCE_TYPE_NOT_SUPPORTED = "Attachment source type not supported";
         public const string DOCUMENT_COULD_NOT_BE_FOUND_VIA_DOCUMENT_MAPPINGS = "Document could not be found via document mappings";
         /// <summary>
-        /// Takes one format argument, placed after the colon.
+        /// Takes one format argument, placed after "by" at the end of the sentence.
         /// </summary>
-        public const string SPACE_HAS_BEEN_FINALIZED_AND_BOT_CAN_NOT_BE_ADDED = "Space has been finalized and BOT can not be added by : {0}";
+        public const string SPACE_HAS_BEEN_FINALIZED_AND_BOT_CAN_NOT_BE_ADDED =
+              "The space has been finalised, so the bot cannot be added to it by {0}.";
         public const string BOT_TYPE = "BOT";
         public const string USERS_APP = "users/app";
     }
